When a bullet hit produces no impact cue, the result is just an empty string. A missing flesh material, an unknown surface material and a material without bullet sounds all look the same, so a broken catalogue passes for intended silence. Callers should be able to get a readable reason naming the material concerned. Cue selection, including its silent fallback, must stay as it is.

PickForImpact looks up one material per hit: the one named by FleshMaterialName for a struck human, otherwise the one at surfaceMaterial. If the lookup fails, both branches return string.Empty, and the failed name or index is dropped there. Pick gets the material when the lookup succeeds, and its empty result for a material without bullet sounds is probably just as mute. A missing flesh entry is the worst case, because it silences every human hit while looking like a choice made in the data.

I don't want to throw from PickForImpact. The comment in the human branch says outright that no cue is chosen when the entry is absent, and Igi1HumanSounds takes the result straight into a local called definition, so an exception there would turn a missing sound into a failed hit. Returning the explanation in place of the empty string would be worse, since it would probably be treated as a cue name. The reason therefore belongs in a separate query, DescribeMissingCue, which a caller can use once a cue comes back empty. It follows the convention already used here: an empty string means there is nothing to say.

The query has to apply the same lookup rule as the selection, or the two could drift apart and the message could blame the wrong material. I move the choice between flesh and surface into a private TryGetImpactMaterial and let both methods go through it. PickForImpact then has a single return: Pick on success, string.Empty on failure. The arguments and the order of work are the same as before, so the random sequence is not disturbed. DescribeMissingCue takes no IgiRandom at all, which means asking for a reason cannot shift later picks.

Take a struck human, surface index 42 and a catalogue with no flesh entry. PickForImpact returns an empty string today and still does; the new query returns "Material 'Flesh' for a struck human is not in the material catalogue." and rightly ignores the 42. With struckHuman false and 42 absent, the cue is again empty and the reason reads "Surface material 42 is not in the material catalogue." If 42 exists but its BulletSounds list is empty, the reason becomes "Surface material 42 has no bullet sounds." That last case may well be intended, so the wording states a fact and doesn't call it a fault.

Tests should pin those three messages, plus an empty reason when the material lists at least one sound. One more should check that a human hit is explained by the flesh entry even when the surface index is valid. A blank name inside a non-empty list would still go unexplained, because the query only looks at the count; checking individual names probably belongs where the catalogue is loaded. Nothing shows the reason by itself either: a caller has to ask for it and decide where it goes.

@@ -40,13 +40,29 @@
         ArgumentNullException.ThrowIfNull(materials);
         ArgumentNullException.ThrowIfNull(random);
 
-        if (struckHuman)
+        return TryGetImpactMaterial(materials, struckHuman, surfaceMaterial, out GameMaterial material)
+            ? Pick(material, random)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Why a hit has no impact cue, naming the material that was looked up, or an empty string when that material
+    /// lists at least one bullet sound. Draws no random number, so asking does not shift later picks.
+    /// </summary>
+    public static string DescribeMissingCue(GameMaterialRegistry materials, bool struckHuman, int surfaceMaterial)
+    {
+        ArgumentNullException.ThrowIfNull(materials);
+
+        string subject = struckHuman
+            ? $"Material '{FleshMaterialName}' for a struck human"
+            : $"Surface material {surfaceMaterial}";
+
+        if (!TryGetImpactMaterial(materials, struckHuman, surfaceMaterial, out GameMaterial material))
         {
-            // Human hits ignore the surface material. If no Flesh entry exists, no cue is chosen.
-            return materials.TryGetByName(FleshMaterialName, out GameMaterial flesh) ? Pick(flesh, random) : string.Empty;
+            return $"{subject} is not in the material catalogue.";
         }
 
-        return materials.TryGet(surfaceMaterial, out GameMaterial surface) ? Pick(surface, random) : string.Empty;
+        return material.BulletSounds.Count == 0 ? $"{subject} has no bullet sounds." : string.Empty;
     }
 
     /// <summary>
@@ -70,4 +86,13 @@
 
     /// <summary>The four ricochet sound names.</summary>
     public static readonly IReadOnlyList<string> RicochetSounds = ["riccochet_1", "riccochet_2", "riccochet_3", "riccochet_4"];
+
+    // Human hits ignore the surface material. If no Flesh entry exists, the lookup fails and no cue is chosen.
+    private static bool TryGetImpactMaterial(
+        GameMaterialRegistry materials, bool struckHuman, int surfaceMaterial, out GameMaterial material)
+    {
+        return struckHuman
+            ? materials.TryGetByName(FleshMaterialName, out material)
+            : materials.TryGet(surfaceMaterial, out material);
+    }
 }
